Once a stamp has been asked for on BattlePlayerStamp, nothing can take it back. It pops in, stays for its two seconds of battle time and only then shrinks away, even if the moment it belongs to has passed, and a name that is still queued will appear regardless. Callers need a public Hide() that ends the display early: queued names are dropped, a visible stamp shrinks away smoothly from whatever size it has, and a stamp that is still waiting for its atlas never appears. A later Disp must work as usual, and stamps nobody hides must behave as they do today.

Disp does nothing but push a name onto m_Stack. From there the flow is the one the header comment describes: Update starts PopCoroutine for the newest name when no pop is running, the coroutine starts the grow tween, and Update counts the wait down and starts the shrink. Once the name is pushed, Disp gives the caller no further say. A stamp that has become irrelevant still runs through its full wait of 2.0f, and a name pushed just before the situation changes still pops in.

A request to hide can arrive in three situations, and each needs its own answer. A name may only be queued, in which case emptying m_Stack is enough. A stamp may be up, which I can recognise by m_Wait being above zero, since the coroutine sets it together with the grow tween. Or a pop may have started and still be loading the atlas, with nothing on screen and normally no wait set. The last one is easy to miss: clearing the stack does not help there, because the name has already been popped and lives on as the coroutine's argument.

For the loading case I considered stopping the coroutine through m_PopCoroutine. That looks shorter, but the load is a nested coroutine whose callback stores the key and the atlas, and cutting off the outer one leaves a load in flight while the handle says nothing is running. A new Disp could then probably begin a second load before the first has stored its key. So I let the pop run to its end and give it a flag, m_HideRequested, which it checks after the load. The atlas is kept for the next stamp, and only the sprite assignment, the grow tween and the wait are skipped.

The flag must not leak into a later stamp. Hide sets it only when m_PopCoroutine is not null, and the coroutine resets it on the same path where it clears that handle. Update starts a pop only when the handle is null, so every pop begins with the flag down. If Hide arrives in the single frame between the grow tween and the end of the coroutine, the flag goes up without effect, because the check is already behind it; m_Wait is above zero then, so the stamp shrinks through the other branch.

For a visible stamp I set m_Wait to zero, so the countdown does not start a second shrink later, and begin the same kind of 0.2 second easeInBack tween myself. Its start value has to be the current scale rather than 1.0f. Take a Hide that arrives while the stamp is still growing, at scale 0.6 with m_Wait at 1.9. Today the stamp carries on to full size and stays until the remaining 1.9 run out. With the new method m_Wait becomes 0 and the scale runs from 0.6 to 0, whereas a fixed start would make the stamp jump to full size first.

The loading case works out like this. Disp("good") starts the first pop, and Hide is called before the atlas arrives. Under the present lines the coroutine resumes, assigns the sprite, grows it from 0.0f to 1.0f and sets m_Wait to 2.0f. Under the new ones the flag is true, so all of that is skipped, m_Wait stays 0, and one frame later both the handle and the flag are cleared. If Disp("nice") comes after Hide but before the load ends, it sits in m_Stack untouched and pops once the handle is null.

Calling Hide with nothing queued or shown has no effect, and calling it while a stamp is already shrinking leaves that shrink alone, because m_Wait is no longer above zero. Without a call to Hide the flag is never raised, so the coroutine assigns the same sprite, starts the same tween and sets the same wait as before. The trailing yield stays outside the check, since its comment about the handle applies to a skipped pop as well.

Tests should pin down Disp followed by Hide in the same frame showing nothing, Hide during the first load showing nothing while a subsequent Disp still appears, and Hide during growth never raising the scale to 1 first. It still has to be checked in play that Tween replaces a running grow cleanly when it is called from outside Update, though it probably does, since a new pop can already follow an old shrink.

@@ -3,6 +3,8 @@
  * Disp only queues a name. Update starts PopCoroutine for the newest name when no pop is running,
  * and the coroutine loads the atlas once and starts the grow tween. Update then counts down the
  * wait and starts the shrink tween.
+ * Hide ends all of this early: it drops the queued names, shrinks a visible stamp at once and keeps
+ * a pop that is still loading the atlas from showing its stamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	Stack<string> m_Stack = new Stack<string>();
 	Coroutine	m_PopCoroutine;
 	float		m_Wait;
+	// Set only while a pop is running, and reset when that pop ends.
+	bool		m_HideRequested;
 
 	void Start()
 	{
@@ -59,6 +63,26 @@
 		m_Stack.Push(stamp);
 	}
 
+	/// <summary>
+	/// Takes the stamp away before its wait is over and drops every name still queued. A later Disp
+	/// shows its stamp as usual.
+	/// </summary>
+	public void Hide()
+	{
+		m_Stack.Clear();
+
+		// A pop that is still loading the atlas is told to skip its stamp. The load itself goes on,
+		// because the next stamp needs the atlas anyway.
+		m_HideRequested = (m_PopCoroutine != null);
+
+		if (m_Wait > 0.0f)
+		{
+			m_Wait = 0.0f;
+			// The stamp may still be growing, so the shrink starts at the scale reached so far.
+			Tween(transform.localScale.x, 0.0f, 0.2f, "easeInBack");
+		}
+	}
+
 	IEnumerator PopCoroutine(string stamp)
 	{
 		transform.localScale = Vector3.zero;
@@ -72,15 +96,20 @@
 					m_StampAtlas = atlas;
 				}));
 		}
-		m_Sprite.atlas = m_StampAtlas;
-		m_Sprite.spriteName = stamp;
+		// Hide may have been called while the atlas was loading.
+		if (!m_HideRequested)
+		{
+			m_Sprite.atlas = m_StampAtlas;
+			m_Sprite.spriteName = stamp;
 
-		Tween(0.0f, 1.0f, 0.2f, "easeOutBack");
-		m_Wait = 2.0f;
+			Tween(0.0f, 1.0f, 0.2f, "easeOutBack");
+			m_Wait = 2.0f;
+		}
 
 		// Yields once so the handle is cleared only after StartCoroutine has returned it.
 		yield return null;
 		m_PopCoroutine = null;
+		m_HideRequested = false;
 		yield break;
 	}
 
